Listing LUN alignment, bind or copy records comes back in pages, and today every caller has to carry the continuation token from each reply to the next request by hand. The rules for this live only in comments, so it is easy to stop too early, to send an empty token, or to use a token from a different kind of listing. Each of the three paged listings should be able to say whether more pages follow and to move its own request on to the next one, accepting only its own replies. Existing callers and the XML sent must stay unchanged.

The three paged requests each expose a Tag string that is written as the tag element, and the only guidance on how to fill it is prose. The alignment request says to leave it null for the first page and pass the previous NextTag later. The copy request says the same in other words, and the bind request adds a warning not to take the token from another listing's reply. Nothing in code backs any of these sentences.

The cause is simple: request and reply are plain property holders, and the step that joins one page to the next belongs to neither of them. Each caller therefore writes that step again. It has to decide what counts as the end, copy a string across two objects, and remember which listing the string came from. None of that differs between callers, so it is worth having once per listing, next to the properties it concerns.

The end condition is the part most likely to go wrong. A reply may lack the next-tag element, which leaves the string null, or it may carry an empty element, which reads as an empty string. A loop that tests only for null treats the empty case as another page. It then assigns an empty Tag, and the serializer writes an empty tag element instead of leaving it out. How a server answers that is uncertain, but it is never what the caller means.

I put that decision on the reply, because the token is there. A small HasMorePages method on each of the three result classes returns true when the stored token is neither null nor empty. It ignores the record count. The alignment reply's comment already calls an empty page valid, so stopping on zero records could drop pages that still follow. The token alone has to decide.

The second piece goes on the request. MoveToNextPage takes the reply to the last call. If more pages follow, it copies the token into Tag unchanged and returns true. If not, it sets Tag to null and returns false. A caller can then send the request, use the records, and loop for as long as MoveToNextPage returns true. The comments I already have describe exactly this procedure, so the method turns documented advice into behaviour without inventing a new paging rule.

Take an alignment listing where the first reply has NextTag "t1" and the second has an empty NextTag. Today the caller assigns "t1" itself, which is fine, and after the second reply a null-only check assigns "" and sends a third request. With the new method, the first call sets Tag to "t1" and returns true. The second sets Tag to null and returns false, so the loop ends after two requests.

The bind comment's warning is the other thing I want enforced. Since Tag and NextTag are both strings, assigning a copy listing's token to a bind request compiles today and is only discovered, if at all, when the server sees it. Giving MoveToNextPage on the bind request a parameter of type LunBindGetIterResult means passing a LunCopyGetIterResult no longer compiles. That is why I want three typed methods and not one helper that takes a string, which would keep the same hole.

I considered having the method build a fresh request for the next page. It reads well, but it would have to copy every setting across. The base class NaApi probably carries state of its own, and a copy made here could silently lose it. Moving the existing request on touches only Tag, so the filter, the wanted attributes and the page size remain exactly as the caller set them. The cost is that the request object changes, which the method's name and comment make plain.

A shared base class for the three requests would remove the repetition, and I decide against it. These types are read and written by XmlSerializer, and moving members such as Tag into an intermediate class could alter the order in which elements are written. The request XML is a contract with the server, and a few repeated lines are a fair price for not disturbing it. It also fits the file's style, where each listing spells out its own members.

I make HasMorePages a method and not a property. XmlSerializer skips a get-only property, so the wire format would survive either way. But other code may walk the public properties of these types to validate or display them, and a new one would turn up there. Methods leave the set of properties as it is. They also need no extra attribute to keep them out of the XML.

Clearing Tag at the end is deliberate. If the last token stayed in place, sending the same request object again would return only the final page, which looks like a short but valid listing. With Tag back to null, the same object starts from the first page. A caller who wants to resume from a particular token can still assign Tag directly, since the property keeps its setter and its element name.

Two inputs need a stated answer. A null page is a caller mistake, not an end of listing, so it throws ArgumentNullException; returning false there would disguise a missing reply as a complete result. A reply that reports a failure probably has no next-tag either, so it would look like the last page. Whether failures surface as exceptions or as a status on ApiResult still has to be checked, so the parameter comment asks for a successful reply and leaves that judgement with the caller.

I do not add protection against a server that returns the same token forever. Nothing here says that a repeated token is an error, and refusing one could break a listing that works. Tokens are treated as opaque, so even a string of spaces counts as a token and is passed on as it stands. The Tag comments also need rewording, since they describe only the manual copy and should now point to the method that does it.

Tests should cover each listing separately, because the logic is repeated. A reply with "t1" should give true and a Tag of "t1"; null and empty tokens should both give false and a null Tag, including when Tag held an earlier value. A reply with zero records and a token must still report more pages. I also want a serialization check that a request moved past its last page writes no tag element, and that page size and filter survive a move. Callers that copy tokens by hand need no change at all.

@@ -134,8 +134,28 @@
         }
         
         /// <summary>
-        /// Leave null for the first page. On later calls, pass the NextTag from the previous
-        /// result.
+        /// Points this request at the page after the given one. Returns true when another page
+        /// follows, with Tag set to the token of that page. Returns false after the last page, with
+        /// Tag cleared, so that sending the same request again starts from the first page. No other
+        /// setting of the request is touched.
+        /// </summary>
+        /// <param name="page">The successful reply to the latest call of this request.</param>
+        /// <exception cref="ArgumentNullException">page is null.</exception>
+        public bool MoveToNextPage(LunAlignmentGetIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasMorePages()) {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = page.NextTag;
+            return true;
+        }
+        
+        /// <summary>
+        /// Leave null for the first page. For later calls, MoveToNextPage fills it with the NextTag
+        /// from the previous result.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -192,6 +212,14 @@
             set {
                 this.NextTagField = value;
             }
+        }
+        
+        /// <summary>
+        /// True when NextTag carries a token, so another page can be requested. The token alone
+        /// decides: a page without records can still be followed by others.
+        /// </summary>
+        public bool HasMorePages() {
+            return !string.IsNullOrEmpty(this.NextTagField);
         }
         
         /// <summary>
@@ -354,8 +382,29 @@
         }
         
         /// <summary>
-        /// Holds the continuation token for this request. Take it from
-        /// LunBindGetIterResult.NextTag, not from the NextTag of another GetIter result.
+        /// Points this request at the page after the given one. Returns true when another page
+        /// follows, with Tag set to the token of that page. Returns false after the last page, with
+        /// Tag cleared, so that sending the same request again starts from the first page. The
+        /// parameter type keeps out the replies of other listings.
+        /// </summary>
+        /// <param name="page">The successful reply to the latest call of this request.</param>
+        /// <exception cref="ArgumentNullException">page is null.</exception>
+        public bool MoveToNextPage(LunBindGetIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasMorePages()) {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = page.NextTag;
+            return true;
+        }
+        
+        /// <summary>
+        /// Holds the continuation token for this request. MoveToNextPage fills it. When setting it
+        /// by hand, take it from LunBindGetIterResult.NextTag, not from the NextTag of another
+        /// GetIter result.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -406,6 +455,14 @@
             set {
                 this.NextTagField = value;
             }
+        }
+        
+        /// <summary>
+        /// True when NextTag carries a token. Both a missing and an empty next-tag element mean
+        /// that this is the last page.
+        /// </summary>
+        public bool HasMorePages() {
+            return !string.IsNullOrEmpty(this.NextTagField);
         }
         
         /// <summary>
@@ -575,7 +632,27 @@
         }
         
         /// <summary>
-        /// Null on the first page. On later pages, set it to LunCopyGetIterResult.NextTag.
+        /// Points this request at the page after the given one. Returns true when another page
+        /// follows, with Tag set to the token of that page. Returns false after the last page, with
+        /// Tag cleared, so that sending the same request again starts from the first page.
+        /// </summary>
+        /// <param name="page">The successful reply to the latest call of this request.</param>
+        /// <exception cref="ArgumentNullException">page is null.</exception>
+        public bool MoveToNextPage(LunCopyGetIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasMorePages()) {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = page.NextTag;
+            return true;
+        }
+        
+        /// <summary>
+        /// Null on the first page. On later pages it holds LunCopyGetIterResult.NextTag, which
+        /// MoveToNextPage copies here.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -626,6 +703,14 @@
             set {
                 this.NextTagField = value;
             }
+        }
+        
+        /// <summary>
+        /// True when NextTag carries a token. Both a missing and an empty next-tag element mean
+        /// that this is the last page.
+        /// </summary>
+        public bool HasMorePages() {
+            return !string.IsNullOrEmpty(this.NextTagField);
         }
         
         /// <summary>
